An operator can block or restore an account's access to the affiliate portal only by supplying its email, even when the caller already holds the user id, which the reply to such a change returns. The code also allows for accounts that have no email, and those are awkward to address this way. We want to block and unblock by user id through two POST routes without a body, access/{userId}/block and access/{userId}/unblock. An unknown id should report not found. Replies, cache eviction and repeat-call behaviour should match the email route, which must keep working exactly as it does today.

SetAccess takes an email, finds the account, then changes the portal block for it. From the moment the account is found, everything runs on user.Id: the search for an existing deny row, the new UserPermission, and both cache evictions. The email has done its work by then and survives only as the last fallback for the label in the reply. So the operation is really keyed by user id, yet the only way in is by email.

That is awkward for a caller that has already identified the account. The reply is an AffiliateAccessRowDto whose first value is user.Id, so a client that has just changed one account holds its id, but to reverse the change it must send an email back. The label expression, user.Email ?? user.UserName ?? email, also shows that the code expects accounts with no email. For those, the client has to know that something other than an email belongs in the email field.

Take an account with a null Email, the UserName "shop-7" and a known id. Today no access route accepts that id as an id. If a client puts the id's text into the email field, the lookup most likely matches nobody and the answer is "No account was found with that email." With the new routes, a POST to access/{userId}/block finds the account by u.Id == userId, stores the deny row if there is none, and answers with the label "shop-7" and the enabled value false.

For the shape of the routes I considered a single by-id route that reuses SetAffiliateAccessInput. That body carries an Email, so a request could name one account in the path and another in the body, and I would have to decide which one wins. A boolean in the query string is no better: when it is left out it binds to false, and false here means block. A forgotten parameter would then lock somebody out. Two separate actions, block and unblock, need no body and leave nothing to default.

The portal logic itself must not exist twice. The permission check, the deny row handling, the save, the evictions and the reply all move into one private method, ApplyAccessAsync, which takes the user id, a label, the display name and the requested state. SetAccess keeps its own lookup and hands over the result. The two new actions share SetAccessByIdAsync, which does the id lookup and hands over in the same way.

Another choice is to have the id routes look up the email and then call SetAccess. That turns a precise key back into a looser one, and it fails for exactly the accounts with no email. Passing the id straight through is simpler and cannot land on a different account from the one requested.

The order of the checks matters. At present the account lookup comes before the permission lookup, so an unknown email reports not found even when the portal permission is missing. I keep that order on both paths, because each caller of ApplyAccessAsync resolves the account first. An unknown id gives a not-found problem with its own text, "No account was found with that id.", and a known id with no seeded permission gives the same conflict message that the email route gives.

Repeat calls keep their present meaning because the branch is the same code with enabled in place of input.Enabled. Suppose the account has no deny row and receives block twice. The first call finds existing null and adds a row with Grant false; the second finds that row and adds nothing. A following unblock removes it, and one more unblock finds nothing to remove. All four calls answer with a row that echoes the requested state: false, false, true, true.

The label needs a small decision. On the email path the final fallback is the trimmed address the operator sent, and I pass the full expression from SetAccess so that reply does not change. On the id path there is no typed address to fall back on, so an account with neither an email nor a username gets an empty label. The id is still in the reply, so the row remains identifiable, and I prefer that to inventing a placeholder text.

Eviction stays right after SaveChangesAsync and covers the same two keys, PermsForUser and MenuForUser, now built from the userId parameter. This is the main reason to share the method: an id route that saved the row but forgot the menu entry would leave the user looking at a stale menu. Two simultaneous block calls could still both find no row before either saves; the email route has that property today, and a database key probably covers it, though that still has to be checked.

Some comments become false once the code moves. The notes on _aegis and _cache name SetAccess as the only writer and as the place that evicts, and both jobs now belong to ApplyAccessAsync. The comment about the check order speaks only of an unknown email, and it should speak of any unknown account. The header comment at the top gains a sentence saying that both ways of naming an account end in the same method.

Tests should pin the by-id behaviour and hold the email route still. Blocking by id should leave one deny row, return false and evict both cache entries; unblocking should remove the row and return true. An unknown id should give not found even with no portal permission present, and a known id in that situation should give the conflict. A mixed case is worth having too: block by email, unblock by id, and confirm that no deny row remains. For the email route, the label for an account with an email, one with only a username, and one with neither should be what it is now.

@@ -4,7 +4,8 @@
  * lookup are handled here directly against the Aegis security context. A user is blocked by a deny
  * row (Grant false) on the "Affiliate.Portal" permission, and having no such row means the user is
  * not blocked. PortalPermissionIdAsync resolves that permission on every access path. Changing a
- * block also evicts the user's cached permissions and menu.
+ * block also evicts the user's cached permissions and menu. The account to block or unblock can be
+ * named by email or by user id, and both ways end in ApplyAccessAsync.
  */
 using Aegis.Security.Core.Abstractions;
 using Aegis.Security.Core.Constants;
@@ -39,12 +40,13 @@
     private readonly ICurrentUser _user;
     private readonly IAffiliateService _affiliates;
     /// <summary>
-    /// Queried directly for users, permissions and per-user permission rows; only SetAccess writes
-    /// through it.
+    /// Queried directly for users, permissions and per-user permission rows; only ApplyAccessAsync
+    /// writes through it.
     /// </summary>
     private readonly AegisDbContext _aegis;
     /// <summary>
-    /// Holds the per-user permission and menu entries that SetAccess evicts after saving a change.
+    /// Holds the per-user permission and menu entries that ApplyAccessAsync evicts after saving a
+    /// change.
     /// </summary>
     private readonly IAegisCache _cache;
 
@@ -166,19 +168,63 @@
         if (user is null)
             return ApiResults.Problem(Error.NotFound("No account was found with that email."));
 
-        // Runs after the account lookup, so an unknown email reports not found even when the
-        // permission is missing.
+        return await ApplyAccessAsync(
+            user.Id, user.Email ?? user.UserName ?? email, user.DisplayName, input.Enabled, ct);
+    }
+
+    /// <summary>
+    /// Blocks one account from the affiliate portal by its user id, for callers that already hold
+    /// the id. Blocking an account that is already blocked changes nothing.
+    /// </summary>
+    [HttpPost("access/{userId:guid}/block")]
+    public async Task<IActionResult> BlockAccess(Guid userId, CancellationToken ct) =>
+        await SetAccessByIdAsync(userId, false, ct);
+
+    /// <summary>
+    /// Lifts the portal block of one account by its user id. Unblocking an account that is not
+    /// blocked changes nothing.
+    /// </summary>
+    [HttpPost("access/{userId:guid}/unblock")]
+    public async Task<IActionResult> UnblockAccess(Guid userId, CancellationToken ct) =>
+        await SetAccessByIdAsync(userId, true, ct);
+
+    /// <summary>
+    /// The lookup shared by the block and unblock routes, which differ only in the requested state.
+    /// </summary>
+    private async Task<IActionResult> SetAccessByIdAsync(Guid userId, bool enabled, CancellationToken ct)
+    {
+        // There is no typed email to fall back on here, so an account with neither an email nor a
+        // username gets an empty label.
+        var user = await _aegis.Users.AsNoTracking()
+            .Where(u => u.Id == userId)
+            .Select(u => new { Label = u.Email ?? u.UserName ?? "", u.DisplayName })
+            .FirstOrDefaultAsync(ct);
+        if (user is null)
+            return ApiResults.Problem(Error.NotFound("No account was found with that id."));
+
+        return await ApplyAccessAsync(userId, user.Label, user.DisplayName, enabled, ct);
+    }
+
+    /// <summary>
+    /// Sets or lifts the portal block of an account that the caller has already found. The label
+    /// and display name are only used to build the response row.
+    /// </summary>
+    private async Task<IActionResult> ApplyAccessAsync(
+        Guid userId, string label, string? displayName, bool enabled, CancellationToken ct)
+    {
+        // Runs after the caller's account lookup, so an unknown account reports not found even
+        // when the permission is missing.
         var pid = await PortalPermissionIdAsync(ct);
         if (pid is null)
             return ApiResults.Problem(Error.Conflict("The affiliate permission has not been seeded yet."));
 
         // Loaded with tracking so that Remove below can delete this same row.
         var existing = await _aegis.UserPermissions
-            .FirstOrDefaultAsync(up => up.UserId == user.Id && up.PermissionId == pid && !up.Grant, ct);
+            .FirstOrDefaultAsync(up => up.UserId == userId && up.PermissionId == pid && !up.Grant, ct);
 
         // Enabling deletes the deny row if present, and disabling adds one only when none exists.
         // Repeated calls in either direction therefore leave at most one deny row.
-        if (input.Enabled)
+        if (enabled)
         {
             if (existing is not null) _aegis.UserPermissions.Remove(existing);
         }
@@ -187,7 +233,7 @@
             // The deny row records when the block was set and which operator set it.
             _aegis.UserPermissions.Add(new UserPermission
             {
-                UserId = user.Id,
+                UserId = userId,
                 PermissionId = pid.Value,
                 Grant = false,
                 GrantedAt = DateTimeOffset.UtcNow,
@@ -198,11 +244,11 @@
         // Saves even when nothing changed. The cache is evicted only after the save, so the next
         // reload reads the stored state.
         await _aegis.SaveChangesAsync(ct);
-        await _cache.RemoveAsync(CacheKeys.PermsForUser(user.Id), ct);
-        await _cache.RemoveAsync(CacheKeys.MenuForUser(user.Id), ct);
+        await _cache.RemoveAsync(CacheKeys.PermsForUser(userId), ct);
+        await _cache.RemoveAsync(CacheKeys.MenuForUser(userId), ct);
 
         // Echoes the requested state instead of re-reading it from the database.
-        return Ok(new AffiliateAccessRowDto(user.Id, user.Email ?? user.UserName ?? email, user.DisplayName, input.Enabled));
+        return Ok(new AffiliateAccessRowDto(userId, label, displayName, enabled));
     }
 
     /// <summary>Find accounts by name or email so the Access tab can search rather than take an email typed blind.</summary>
